Read timeout settings made before the port is opened do not all survive Open. ReadTimeoutInterval and ReadTimeoutMultiplier set on a closed port are silently replaced when the port opens. For example, an interval of 50 ms becomes the "return at once" interval, and a multiplier of 10 becomes -1. The same assignments made after Open do take effect, so the result depends on when a caller configures the port. Every timeout field set while closed should reach the driver unchanged at Open. Ports whose timeouts were never touched should keep today's behaviour: reads return at once and there is no write timeout.

Today Open does not send the cached timeout block as it stands. It reads ReadTimeout and WriteTimeout through their getters and passes them to InitializeTimeouts( int, int ). That method first overwrites the cache with the driver's block through GetCommTimeouts. It then pushes the two values back through the ReadTimeout and WriteTimeout setters. Those setters rewrite all three read fields and both write fields from the two numbers. Anything else the cache held before Open is gone by then, including a ReadTimeoutInterval or ReadTimeoutMultiplier set while the port was closed.

Two examples show the damage. Take ReadTimeoutInterval = 50 on a closed port. The ReadTimeout getter returns the constant, which is 0. ReadTimeout = 0 then produces interval -1, multiplier 0 and constant 0, and the 50 never reaches the driver. Now take ReadTimeoutConstant = 1000 and ReadTimeoutMultiplier = 10 before Open. The getter returns 1000, the positive branch applies, and the driver gets interval -1, multiplier -1 and constant 1000. The caller asked for a per-byte multiplier of 10 and got the all-ones marker instead.

The cache is already the right thing to send. Each setter keeps it in step with what the caller asked for, and when the port is open each setter sends exactly that block. So Open only has to send the cache whole. A new parameterless InitializeTimeouts does this with one SetCommTimeouts call, throwing the Win32 error on failure, and Open calls it. Nothing read from the driver survived the old path anyway, so dropping GetCommTimeouts from Open loses nothing.

The one thing the old path did on purpose was the default. A fresh ComTimeouts is all zeros, which in Win32 means reads wait with no timeout. The old Open mapped that zero constant to "return at once", meaning interval -1 and both totals 0. Without that mapping, a port whose timeouts were never set would start blocking on reads, and ReadLine and ReadExisting callers would hang.

To avoid that, the constructor sets ReadInterval to -1 right after creating the cache. The closed cache then starts as the block a default Open used to produce, and sending it unchanged gives the same driver state as before. I chose this over guessing "never set" from zeros inside Open. A zero test cannot tell an untouched field from an explicit ReadTimeoutInterval = 0. Starting the cache at the real default also makes a setting made before Open mean the same as one made just after a default Open.

I checked the cases that already worked. ReadTimeout = 500 before Open leaves -1, -1, 500 in the cache, and that is what the old path sent too. ReadTimeout = -1 leaves -1, -1, -2, also unchanged. WriteTimeout always leaves the multiplier at 0 and stores either its value or 0 for -1, so the write half matches the old result exactly. Because Close keeps the cache, a reopen now also keeps an interval or multiplier set while the port was open. The old path dropped those on every reopen.

Two caller-visible differences remain. ReadTimeoutInterval read before the first Open now returns -1 rather than 0, which is the value it already reported after a default Open. And a closed-port interval or multiplier now takes effect, which is the point of the change. Failures still throw: the old path threw through the ReadTimeout setter's own SetCommTimeouts check, and the new method checks the call directly.

I keep the two-argument InitializeTimeouts, since it is internal and something may still call it. I amend its comment to say it discards the other read fields, which is why Open no longer uses it. Comments that become false are updated: the Open comment about carrying values through the getters, and the file header that says timeouts are merged. Tests should pin down three things. ReadTimeoutInterval = 50 set before Open reads back 50 after Open. ReadTimeoutConstant = 1000 with ReadTimeoutMultiplier = 10 set before Open still reads 1000 and 10 after Open. An untouched port reports ReadTimeout 0 and WriteTimeout -1 after Open.

@@ -3,10 +3,10 @@
  * driver's settings. Each configuration setter writes the cache first; when the port is open it
  * sends the whole block with SetCommState or SetCommTimeouts and puts the previous cached value
  * back if the call fails, while on a closed port the value waits in the cache. Open reads the
- * driver's current state, merges in the cached values through InitializeDcb and
- * InitializeTimeouts, and sizes the queues. Writes can raise RTS and DTR around each transmission,
- * and status properties query the driver only while open, otherwise returning the last values
- * read.
+ * driver's current state, merges in the cached DCB values through InitializeDcb, sends the cached
+ * timeout block whole through InitializeTimeouts, and sizes the queues. Writes can raise RTS and
+ * DTR around each transmission, and status properties query the driver only while open, otherwise
+ * returning the last values read.
  */
 using System;
 using System.IO;
@@ -68,6 +68,10 @@
         {
             m_comStatus = new ComStatus();
             m_comTimeouts = new ComTimeouts();
+            // The cache starts as the block an open port gets when no timeout was set: an interval
+            // of -1 with both read totals at 0, so reads return at once with whatever is queued,
+            // and no write timeout. Open sends this block unchanged unless a setter alters it.
+            m_comTimeouts.ReadInterval = -1;
             m_comProperties  = new ComProperties();
             m_dcb = new Dcb();
             m_modemStatus = 0;
@@ -758,10 +762,10 @@
             // The property getters read the cache, so the settings made while the port was closed
             // are the ones sent here.
             InitializeDcb( BaudRate, Parity, DataBits, StopBits, true );
-            // ReadTimeout and WriteTimeout are evaluated before InitializeTimeouts overwrites the
-            // cache with the driver's timeouts, which is what carries the cached values across. If
-            // the read constant is still 0 at this point, reads are set to return at once.
-            InitializeTimeouts( ReadTimeout, WriteTimeout );
+            // Every timeout field set while the port was closed, including ReadTimeoutInterval and
+            // ReadTimeoutMultiplier, is sent as cached; with none set the constructor's block makes
+            // reads return at once.
+            InitializeTimeouts();
             SetupComm( Handle, m_comProperties.dwMaxRxQueue, m_comProperties.dwMaxTxQueue );
             m_break = false;
         }
@@ -1036,10 +1040,22 @@
 
 
         // Port Configuration
+        internal void InitializeTimeouts()
+        {
+            // The cache already holds every timeout field, whether it came from ReadTimeout,
+            // WriteTimeout, the individual read setters or the constructor's defaults, so the block
+            // is sent whole; a failure throws and leaves the cache as it was.
+            if( !SetCommTimeouts( Handle, ref m_comTimeouts ) )
+                ThrowWin32Exception();
+        }
+
         internal void InitializeTimeouts( int readtimeout, int writetimeout )
         {
             // The readtimeout and writetimeout arguments must be read from the cache before this
-            // call, since it overwrites the cache with the driver's values.
+            // call, since it overwrites the cache with the driver's values. ReadTimeout then
+            // rewrites all three read fields and WriteTimeout both write fields, so nothing read
+            // from the driver or set through ReadTimeoutInterval or ReadTimeoutMultiplier survives;
+            // Open uses the overload above for that reason.
             if( !GetCommTimeouts( Handle, ref m_comTimeouts ) )
                 ThrowWin32Exception();
 
